The factory method that creates a view model with a parent is documented as taking the parent "if any", but passing null is rejected with an ArgumentException. Callers that sometimes have a parent and sometimes do not must then branch between the two factory methods themselves. The parent check also runs only after the proxy type has been generated and the view model constructor has run, so a call that is certain to fail still builds an instance and runs its constructor side effects. Null should mean "no parent", and an invalid parent should be rejected before anything is constructed.

Right now the class has two public factory methods that each repeat the same three steps. Each asks the shared `_generator` for a proxy type via `GetProxy<T>(constructorParameters)`, builds it with `Activator.CreateInstance`, and registers it through `MessengerManager.RegisterViewModel`. The parent-aware method adds two steps: a check that the parent implements `INotifyPropertyChanged`, and a call to `SetParentViewModel` on the instance cast to `IContainedViewModel`. The comment inside that method already admits the flaw. The check comes after the proxy is built, "so a bad parent still costs one instance creation."

That cost is more than a wasted allocation. The view model's own constructor runs with the caller's arguments before the call fails. Whatever that constructor does still happens, such as subscribing to things, starting work or touching shared state. The caller then gets an exception and no instance to undo any of it. The order is simply wrong. Validation of an argument that needs no instance should come before anything that has effects.

The second gap is null. The summary says "with parent view model if any", which reads as if the parent is optional. Yet `null is INotifyPropertyChanged` is false, so a null parent falls into the throw branch. Take a call of `CreateProxyViewModelWithParentViewModel<SomeVm>(null)`. Today it generates the proxy type, runs the constructor, and then throws ArgumentException with "parentViewModel must be of type that implements INotifyPropertyChanged". After the change it returns a registered proxy with no parent set. That is the same result `CreateProxyViewModel<SomeVm>()` gives. Now take a parent of the string "abc". Today it generates, constructs and then throws. After the change it throws the same ArgumentException with the same text, but before `GetProxy` is called or any constructor runs.

I could patch both problems inside the parent-aware method by moving the `if` block up and adding a null test. That would leave two near-identical copies of the generate, create and register sequence. The comments about ordering, such as registration coming after the parent is set, would live in only one of them. The code already shows the two methods drifting apart: the comments differ even where the steps are the same. A single private creation path that takes an optional parent fixes the ordering once. Both public methods then delegate to it, so the rule that registration follows parenting cannot be broken in one copy and not the other. The public signatures stay exactly as they are, so existing callers compile unchanged.

Within that private path the order is: validate the parent if it is non-null, generate the proxy type, create the instance, set the parent if there is one, then register. I keep registration last deliberately. The old comment explains that a message delivered to the instance should already find its parent in place. Moving registration earlier would reopen that window. I merge the two explanatory comments about messenger registration into the one place where registration now happens. I drop the comment about the wasted instance creation, because it is no longer true.

For the parameterless method, delegating with a null parent gives exactly today's behaviour. There is no validation to trip, no `SetParentViewModel` call, and the same generate, create and register sequence. The exception text for an invalid parent is kept word for word, and so is the exception type, since callers may match on either.

There is one behavioural difference worth naming beyond the null case. If a caller passes a bad parent and constructor arguments that would also make the constructor throw, the call used to surface the constructor's failure. Now the ArgumentException about the parent wins, because it is raised first. I think that is the more useful error. It is a visible change, though, and it belongs in the description. The documentation for `parentViewModel` and the remarks should also say that null means no parent, so the "if any" in the summary becomes accurate rather than misleading.

Edge cases: a parent that implements `INotifyPropertyChanged` behaves as before. `SetParentViewModel` receives it, and registration follows. A null parent skips the cast to `IContainedViewModel` entirely. Whatever the proxy's default parent is, probably null, stays in place, just as for a proxy from the parameterless factory. The cast itself is unchanged for the non-null case. Proxies from the generator are probably always `IContainedViewModel`, which is worth confirming in the generator, but nothing here relies on a new assumption.

Tests should pin down three things. A null parent returns a non-null, registered instance whose parent is unset. A non-`INotifyPropertyChanged` parent throws ArgumentException without running the view model constructor. A view model whose constructor increments a static counter, checked as unchanged after the throw, makes that observable. A valid parent is set before the instance starts receiving messages. The parameterless factory should be covered too, to show it still creates and registers as before.

@@ -23,14 +23,7 @@
         public static T CreateProxyViewModel<T>(params object[] constructorParameters) where T : class
         {
 
-            // The proxy type is chosen from the constructor arguments and then created with those
-            // same arguments.
-            var type = _generator.GetProxy<T>(constructorParameters);
-            var instance = (T) Activator.CreateInstance(type, constructorParameters);
-            // Every proxy is registered with the messenger so that its receiver methods can get
-            // published messages.
-            MessengerManager.RegisterViewModel(instance);
-            return instance;
+            return Create<T>(null, constructorParameters);
             
         }
 
@@ -38,27 +31,46 @@
         /// Creates proxy view model with parent view model if any.
         /// <remarks>
         /// Providing parent view model is useful to from proxy view models drill up the view model chain. Enables the view models to be
-        /// context aware
+        /// context aware. Passing null as the parent creates a view model without a parent, exactly as
+        /// CreateProxyViewModel does.
         /// </remarks>
         /// </summary>
         /// <typeparam name="T">The view model type - must be a class</typeparam>
-        /// <param name="parentViewModel">Instance of the parent view model</param>
+        /// <param name="parentViewModel">Instance of the parent view model, or null when the view model has no parent</param>
         /// <param name="constructorParameters">Constructor parameters for the view model class</param>
         public static T CreateProxyViewModelWithParentViewModel<T>(object parentViewModel, params object[] constructorParameters) where T : class
         {
-            var type = _generator.GetProxy<T>(constructorParameters);
-            var instance = (T) Activator.CreateInstance(type, constructorParameters);
+            return Create<T>(parentViewModel, constructorParameters);
+        }
 
-            // The parent is checked only after the proxy has been built, so a bad parent still
-            // costs one instance creation.
-            if(parentViewModel is INotifyPropertyChanged == false)
+        /// <summary>
+        /// Single creation path shared by the public factory methods.
+        /// </summary>
+        /// <typeparam name="T">The view model type - must be a class</typeparam>
+        /// <param name="parentViewModel">Instance of the parent view model, or null when there is none</param>
+        /// <param name="constructorParameters">Constructor parameters for the view model class</param>
+        private static T Create<T>(object parentViewModel, object[] constructorParameters) where T : class
+        {
+            // The parent is checked before anything is generated or constructed, so a bad parent
+            // costs nothing and the view model constructor never runs for a call that will fail.
+            if(parentViewModel != null && parentViewModel is INotifyPropertyChanged == false)
             {
                 throw new ArgumentException("parentViewModel must be of type that implements INotifyPropertyChanged");
             }
 
-            ((IContainedViewModel)instance).SetParentViewModel(parentViewModel);
-            // Registration happens after the parent is set, so any message delivered to this
-            // instance already has its parent in place.
+            // The proxy type is chosen from the constructor arguments and then created with those
+            // same arguments.
+            var type = _generator.GetProxy<T>(constructorParameters);
+            var instance = (T) Activator.CreateInstance(type, constructorParameters);
+
+            if(parentViewModel != null)
+            {
+                ((IContainedViewModel)instance).SetParentViewModel(parentViewModel);
+            }
+
+            // Every proxy is registered with the messenger so that its receiver methods can get
+            // published messages. Registration happens after the parent is set, so any message
+            // delivered to this instance already has its parent in place.
             MessengerManager.RegisterViewModel(instance);
             return instance;
         }
